Containers can only be found under their exact runtime type. When a data class has a field typed as a base class of a container, or code asks for a container by a base class, the lookup fails with a missing-key error even though a matching container is registered under that name. Lookups should also accept any base class of the registered container. An exact-type match should still win, so today's results stay the same. If two containers of different types share a name under the same base class, the lookup should fail with a clear message instead of picking one silently.

Right now every container goes into one dictionary. The key is built from `container.GetType().Name`, a slash and the object's name. Both readers build their key from the type they are given. `Get<T>` uses `typeof(T).Name` and the component branch of `Map` uses `type.Name`. The only way to find a container is to name its exact runtime type. The documentation on `Get` already admits this: a container registered as a subclass of T is not found there. The comment in `Map` says the requested type must equal the registered runtime type. The header says the same thing indirectly when it calls the lookup a plain dictionary index.

That rule clashes with how Unity content is usually shaped. A serializable class often has a field typed as a shared base class, and the scene provides a more specific container behind it. Scene setup fills each container from JSON and then registers it. Later it maps objects like `Location` and `ShopParams` whose fields may refer to containers by name. Suppose `Derived : Base`, a container of runtime type `Derived` named "X" is registered, and a field of type `Base` holds "X" in the JSON. Today `Map` looks up "Base/X", finds nothing and throws `KeyNotFoundException`. The data is correct and the container exists; only the key scheme cannot see it.

The obvious shortcut is to write the container into the one dictionary under every type in its hierarchy. I don't want that, because it can change what existing lookups return. If a container of type `Base` named "X" and one of type `Derived` named "X" are both registered, today `Get<Base>("X")` returns the `Base` one. With a single shared dictionary, whichever registration came last would win, so the result would depend on order. It would also replace an exact hit that works today.

So I keep `_containers` exactly as it is, keyed by runtime type only, with later registrations of the same type and name replacing earlier ones. Next to it I add a second dictionary, `_inherited`, holding the same containers keyed by each base class of their runtime type. Its loop walks `BaseType` upwards and stops before `Component`, with a null guard for safety. Lookups try the exact dictionary first and fall back to the inherited one only on a miss. Every lookup that succeeds today hits the exact dictionary and returns the same object as before.

The walk will also produce keys for Unity's own intermediate classes such as `MonoBehaviour` and `Behaviour`. That is harmless. Nothing should ask for a container as a `Behaviour`, and if something does, it gets a sensible answer or a clear ambiguity error. Stopping before `Component` keeps the most generic key out, and `Component` is the one type the file already uses as its boundary.

Ambiguity is the real edge case. Take two sibling classes, `Derived : Base` and `Other : Base`, each with a container named "X". Under "Base/X" there is no single right answer. Overwriting would silently bind whichever came last, which is the kind of order dependence I want to avoid in content loading. So when Register finds an existing entry under a base key whose runtime type differs from the new container's, it records the key in `_ambiguous`.

A lookup that misses the exact dictionary and lands on an ambiguous key throws `InvalidOperationException`. The message names the type and the container and says to ask for the container's own type instead. Re-registering a container of the same runtime type under the same name counts as replacement, not ambiguity. That matches the existing replace rule of `_containers`, so reloading a container does not poison its base keys. Once a key is ambiguous it stays so for the life of the object. I think that is right, because both containers are still registered.

The lookup is shared, so I put it into one private `Find(Type, string)` method that both `Get<T>` and `Map` call. A small `Key` helper builds the "Type/name" string in one place instead of three. When nothing matches at all, `Find` ends with a plain index into `_inherited`. A missing container therefore still throws `KeyNotFoundException` with the same kind of key in its message, so callers that expect that exception see no change. `Get<T>` keeps its cast, so asking for a wrong type still fails as a cast, as it does today.

Here are the two examples in concrete terms. First, register only a `Derived` named "X" and map the JSON string "X" to type `Base`. Today that throws `KeyNotFoundException` for "Base/X". With the fallback, the exact lookup of "Base/X" misses, the key is not ambiguous, and `_inherited["Base/X"]` returns the `Derived` instance. Second, add an `Other : Base` also named "X". Then `Map` to `Base` throws `InvalidOperationException`. `Get<Derived>("X")` and `Get<Other>("X")` still return their own containers through the exact dictionary.

Several comments become false and need fixing. The header should say that containers are found by their own type or any base class below `Component`. The dictionary's doc stays true, and the two new collections need their own. The `Get` summary has to describe the exact-then-base rule and the ambiguity error instead of saying subclasses are not found. The comment above the component branch of `Map` has to drop "must equal the registered runtime type". Register gets a short note on what it now records.

A test should cover five things. A base-typed lookup, through both `Get` and `Map`, returns a registered subclass. An exact-type registration beats a subclass of the same name regardless of registration order. Two sibling subclasses with one name make the base lookup throw `InvalidOperationException` while exact lookups still work. Registering the same runtime type and name twice replaces the container without marking anything ambiguous. A name nobody registered still throws `KeyNotFoundException`.

Nothing else in the file is affected. Strings, numbers, enums, `Vector2` and Resources loading do not touch the container dictionaries. The `Register` signature and the public `Get<T>` and `Map` signatures stay the same, so the scene setup code compiles and behaves as before for every lookup it makes today.

@@ -2,10 +2,10 @@
  * Reads Content.json under Resources.Root once, exposes its top-level arrays, and builds the
  * game's objects from JSON by reflection. Map picks a conversion from the target type: strings,
  * numbers, booleans, enums by name, Vector2 from a two-number array, components looked up among
- * registered containers, other Unity objects loaded through Resources, generic lists item by item,
- * and any other class created and passed to Fill. Fill calls Map back for each public field. A
- * container must be registered before any JSON naming it is mapped, since the lookup is a plain
- * dictionary index.
+ * registered containers by their own type or any base class below Component, other Unity objects
+ * loaded through Resources, generic lists item by item, and any other class created and passed to
+ * Fill. Fill calls Map back for each public field. A container must be registered before any JSON
+ * naming it is mapped, since the lookup is a plain dictionary index.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,18 @@
         /// </summary>
         private readonly Dictionary<string, Component> _containers = new Dictionary<string, Component>();
 
+        /// <summary>
+        /// The same containers keyed by each base class of their runtime type below Component;
+        /// consulted only when no container has the exact type and name asked for.
+        /// </summary>
+        private readonly Dictionary<string, Component> _inherited = new Dictionary<string, Component>();
+
+        /// <summary>
+        /// Keys of _inherited shared by containers of different runtime types, so a lookup by that
+        /// base class cannot pick one of them.
+        /// </summary>
+        private readonly HashSet<string> _ambiguous = new HashSet<string>();
+
         public Content()
         {
             Root = JsonDocument.Parse(File.ReadAllText(Path.Combine(Resources.Root, "Content.json"))).RootElement;
@@ -40,18 +52,33 @@
         public IEnumerable<JsonElement> this[string key] => Root.GetProperty(key).EnumerateArray();
 
         /// <summary>
-        /// A container that other data refers to by its name
+        /// A container that other data refers to by its name, found by its own type or any of its base classes
         /// </summary>
         public void Register(Component container)
         {
-            _containers[container.GetType().Name + "/" + container.name] = container;
+            var runtime = container.GetType();
+
+            _containers[Key(runtime, container.name)] = container;
+
+            for (var type = runtime.BaseType; type != null && type != typeof(Component); type = type.BaseType)
+            {
+                var key = Key(type, container.name);
+
+                if (_inherited.TryGetValue(key, out var existing) && existing.GetType() != runtime)
+                {
+                    _ambiguous.Add(key);
+                }
+
+                _inherited[key] = container;
+            }
         }
 
         /// <summary>
-        /// Uses the static type T while Register uses the runtime type, so a container registered
-        /// as a subclass of T is not found here.
+        /// Finds the container of runtime type T with this name, or failing that the one whose
+        /// runtime type derives from T; throws if containers of different types derived from T
+        /// share the name.
         /// </summary>
-        public T Get<T>(string name) where T : Component => (T) _containers[typeof(T).Name + "/" + name];
+        public T Get<T>(string name) where T : Component => (T) Find(typeof(T), name);
 
         public T Map<T>(JsonElement json) => (T) Map(json, typeof(T));
 
@@ -63,9 +90,9 @@
             if (type == typeof(bool)) return json.GetBoolean();
             if (type.IsEnum) return Enum.Parse(type, json.GetString());
             if (type == typeof(Vector2)) return new Vector2(json[0].GetSingle(), json[1].GetSingle());
-            // The JSON holds only the container's name; the key uses the requested type, which
-            // must equal the registered runtime type.
-            if (typeof(Component).IsAssignableFrom(type)) return _containers[type.Name + "/" + json.GetString()];
+            // The JSON holds only the container's name; the requested type may be the registered
+            // runtime type or one of its base classes.
+            if (typeof(Component).IsAssignableFrom(type)) return Find(type, json.GetString());
             if (typeof(Object).IsAssignableFrom(type)) return Resources.Load(json.GetString(), type);
 
             if (typeof(IList).IsAssignableFrom(type))
@@ -110,6 +137,25 @@
             }
         }
 
+        private static string Key(Type type, string name) => type.Name + "/" + name;
+
+        /// <summary>
+        /// An exact runtime type match first, then a container whose type derives from the requested one
+        /// </summary>
+        private Component Find(Type type, string name)
+        {
+            var key = Key(type, name);
+
+            if (_containers.TryGetValue(key, out var container)) return container;
+
+            if (_ambiguous.Contains(key))
+            {
+                throw new InvalidOperationException($"More than one {type.Name} container is named \"{name}\"; ask for its own type instead");
+            }
+
+            return _inherited[key];
+        }
+
         private static bool IsSerializable(Type type)
         {
             return type.IsClass && type != typeof(string) && !typeof(Object).IsAssignableFrom(type) && type.GetCustomAttributes(typeof(SerializableAttribute), false).Any();
